A terminal that crosses the boundary and comes back in the same application domain is handed back as the original object, but only when the adapter around it is exactly one of the two stock adapter classes. A terminal adapter derived from either class always gets a second adapter stacked on top, so the original instance is lost and every read passes through an extra layer. Authors of derived adapters should be able to choose, in either direction, that theirs is unwrapped like the stock ones. Derived adapters that choose nothing, and proxies from other domains, must behave as they do today.

The static helper has one job beyond picking a direction: it avoids stacking adapters. In both methods the decision rests on an exact type comparison, `contract.GetType().Equals(typeof(ITerminalViewToContractAddInAdapter))` one way and the mirror image with `ITerminalContractToViewAddInAdapter` the other way. If the comparison holds, the wrapped object comes back; if not, a new adapter is built around whatever arrived.

That comparison is false for a class derived from either adapter, and the comment in `ContractToViewAdapter` says as much: a subclass is wrapped in a new adapter. So the guarantee in the header, that a terminal which goes out and comes back within one domain is the same instance, stops at the stock classes. A derived adapter still holds its source, and `GetSourceView` or `GetSourceContract` would return it, yet the helper never asks.

Take a view `v` and a derived adapter `d` built around it, of a class extending `ITerminalViewToContractAddInAdapter`. Under the present lines, `ContractToViewAdapter(d)` finds that `d` is in the domain, compares its type with the base adapter, gets false, and returns a new `ITerminalContractToViewAddInAdapter` around `d`. A reference comparison with `v` gives false. If the class behind `d` opts in, the new condition is true through its second half and the call returns `v` itself, so the same comparison gives true. If it does not opt in, the result is still a new wrapper around `d`.

The tempting shortcut is to swap the exact comparison for an `is` test and unwrap every subclass. I do not want that. Unwrapping throws the adapter away, and with it anything the derived class does differently, such as presenting a member in another way. The present code keeps that behaviour by wrapping, and somebody may depend on it. Only the author of the derived class knows whether the layer still matters once the terminal is home, so the choice belongs there and the default has to be no.

I express the choice as a virtual property on each adapter, `UnwrapToSourceView` on the view-to-contract side and `UnwrapToSourceContract` on the other, both returning false. A constructor argument would also work, but it would store a per-instance flag for something that is really a trait of the class. The properties are `protected internal`: the helper can read them from inside the assembly, a derived class elsewhere can override them, and ordinary users of a terminal do not meet them.

The stock adapters never consult the property. The exact type comparison stays as the first half of the condition, so an instance of the base class is unwrapped as now even though its property says false. That reads slightly oddly in isolation, so the documentation on both properties says that the answer concerns derived classes only. The alternative, a base property that compares its own runtime type, would hide the rule in a less obvious place and gain nothing.

Order matters in `ContractToViewAdapter`. The domain test has to remain in front of everything, because a transparent proxy can pass a cast to the adapter class when the remote object really is one. If I looked at the opt-in first, I would be reading a non-public member through a proxy and then handing out a source view that lives in another domain. With the domain test first, an opted-in adapter that arrives as a proxy is wrapped in a new contract-to-view adapter, just like any other proxy. The opposite direction has no domain test today, and I see no reason to bring one in for this.

Null handling should not move either. Both methods call `GetType()` on the argument before building anything, and the comment in `ViewToContractAdapter` states that the view must not be null. A bare `as` cast in place of that call would let null slip past the condition and into an adapter constructor, which changes where and how it fails. Keeping `GetType()` ahead of the cast leaves a null view failing at the same point. The null check in `AllowsUnwrapping` serves a different purpose: it covers a non-null terminal that is simply not one of these adapters, for which the `as` yields null.

The signatures of the two conversion methods stay as they are. The connection adapters call them directly for start and end terminals, and the connections adapters also pass them by name to the collection conversion. I therefore add no overloads of the public-facing names; only the small private `AllowsUnwrapping` has two forms, chosen by the static type of the cast result, so there is no ambiguity.

One consequence of a virtual property is inheritance. If a class opts in and another class derives from it, the second one is unwrapped too unless it overrides the property back to false. I think that is the natural reading, but it also means a subclass that adds behaviour under an opted-in parent loses that behaviour on the way back. The property comments spell out that unwrapping drops what the class adds, which is the fact an author needs.

Three comments become false or incomplete and have to follow the code: the header, which speaks of unwrapping only for the file's own adapters, and the remarks in each conversion method that rule subclasses out. The note on `GetSourceView` stays accurate, since the helper still uses it to return the original view in the same domain.

Tests should pin both directions with three kinds of adapter each: the stock class, a derived class that leaves the property alone, and a derived class that overrides it to true. The first and third should return the very object that was wrapped, the second a fresh stock adapter. A case with an opted-in adapter created in a second domain should confirm that a wrapper is still produced. The conversion methods are internal, so the test project probably needs access to the assembly's internals; that still has to be checked.

@@ -2,7 +2,9 @@
  * Translates terminal objects between the add-in's view interface and the contract that crosses
  * the boundary. The static helper picks the direction and avoids stacking adapters: a value that
  * is already one of this file's adapters is unwrapped to the object it wraps, so a terminal that
- * goes out and comes back within one application domain is the same instance. The two adapter
+ * goes out and comes back within one application domain is the same instance. An adapter derived
+ * from one of them is unwrapped only if its class asks for that, because unwrapping discards
+ * whatever the derived class adds. The two adapter
  * classes forward each property read to the wrapped object and convert type-valued and
  * object-valued results through the matching helper classes. Only the Optional flag passes through
  * unchanged.
@@ -20,10 +22,13 @@
     {
         internal static Agilent.Vee.Extensibility.ITerminal ContractToViewAdapter(Agilent.Vee.Contract.ITerminalContract contract)
         {
-            // The unwrap path is taken only for an in-domain object whose exact runtime type is
-            // the view-to-contract adapter. A proxy from another application domain, or a
-            // subclass, is wrapped in a new contract-to-view adapter instead.
-            if (System.Runtime.Remoting.RemotingServices.IsObjectOutOfAppDomain(contract) == false && contract.GetType().Equals(typeof(ITerminalViewToContractAddInAdapter)))
+            // Only an in-domain object can be unwrapped. The view-to-contract adapter itself always
+            // is; a subclass is unwrapped only if it allows that. A proxy from another application
+            // domain, or any other contract, is wrapped in a new contract-to-view adapter. The
+            // domain test comes first, because a proxy may also pass the cast to the adapter type.
+            if (System.Runtime.Remoting.RemotingServices.IsObjectOutOfAppDomain(contract) == false
+                && (contract.GetType().Equals(typeof(ITerminalViewToContractAddInAdapter))
+                    || AllowsUnwrapping(contract as ITerminalViewToContractAddInAdapter)))
             {
                 return ((ITerminalViewToContractAddInAdapter)contract).GetSourceView();
             }
@@ -32,14 +37,33 @@
 
         internal static ITerminalContract ViewToContractAdapter(Agilent.Vee.Extensibility.ITerminal view)
         {
-            // The view's runtime type is read first, so view must not be null. Only an exact
-            // ITerminalContractToViewAddInAdapter gives back its original contract; anything else
-            // gets a new wrapper.
-            if (view.GetType().Equals(typeof(ITerminalContractToViewAddInAdapter)))
+            // The view's runtime type is read first, so view must not be null. An exact
+            // ITerminalContractToViewAddInAdapter always gives back its original contract, and a
+            // subclass does so only if it allows that; anything else gets a new wrapper.
+            if (view.GetType().Equals(typeof(ITerminalContractToViewAddInAdapter))
+                || AllowsUnwrapping(view as ITerminalContractToViewAddInAdapter))
             {
                 return ((ITerminalContractToViewAddInAdapter)view).GetSourceContract();
             }
             return new ITerminalViewToContractAddInAdapter(view);
+        }
+
+        /// <summary>
+        /// Tells whether a derived view-to-contract adapter gives back its view. The argument is
+        /// null when the contract is not such an adapter at all.
+        /// </summary>
+        private static bool AllowsUnwrapping(ITerminalViewToContractAddInAdapter adapter)
+        {
+            return adapter != null && adapter.UnwrapToSourceView;
+        }
+
+        /// <summary>
+        /// Tells whether a derived contract-to-view adapter gives back its contract. The argument
+        /// is null when the view is not such an adapter at all.
+        /// </summary>
+        private static bool AllowsUnwrapping(ITerminalContractToViewAddInAdapter adapter)
+        {
+            return adapter != null && adapter.UnwrapToSourceContract;
         }
     }
     /// <summary>
@@ -110,6 +134,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Lets a derived adapter choose to be replaced by the contract it wraps when it is passed
+        /// back to the contract side. Unwrapping drops everything the derived class adds, so the
+        /// default is false and the derived adapter is wrapped again. This class itself is always
+        /// unwrapped, whatever the value.
+        /// </summary>
+        protected internal virtual bool UnwrapToSourceContract
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         internal ITerminalContract GetSourceContract()
         {
             return m_contract;
@@ -190,6 +228,21 @@
         {
             return m_view;
         }
+
+        /// <summary>
+        /// Lets a derived adapter choose to be replaced by the view it wraps when it comes back in
+        /// the same application domain. Unwrapping drops everything the derived class adds, so the
+        /// default is false and the derived adapter is wrapped again. This class itself is always
+        /// unwrapped in its own domain, whatever the value.
+        /// </summary>
+        protected internal virtual bool UnwrapToSourceView
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         private Agilent.Vee.Extensibility.ITerminal m_view;
 
     }//ITerminalViewToContractAddInAdapter
